After a level restart, play begins following a fixed wait that cannot be tuned per scene, and nothing can tell how much of it remains, so a restart countdown is impossible. The scheduled start also cannot be called off: a second restart, a paused load or restart, or an early start by the caller still gets the old one on top. Make the wait adjustable, with today's length as the default, and let other code read the time left. Only the latest restart should start play, and a paused load, a paused restart, disabling the player or starting early should drop the waiting start.

`RestartLevel` clears and reloads the level, sets `initialized` to true, hides the tap overlay and starts `DelayedInit`, which waits on a literal `.4f` and then calls `Init`. The coroutine handle returned by `StartCoroutine` is thrown away. So the length of the wait is baked into the code, and once the wait is running no other method can see it or stop it.

The literal is the easy half. A scene with a slower curtain or a "3, 2, 1" display needs another number, and a public field on this MonoBehaviour is the natural place for it, since the other tunables and references already sit there as inspector fields. With an initializer of `.4f`, scenes saved before the field exists should keep the present timing, because Unity leaves the initializer's value in place for a field the scene does not contain.

The second half matters more once the wait can be longer. If a restart happens at time 10 and another at 10.3, the present lines run `Init` at about 10.4 and again at about 10.7, so the second restart gets only a tenth of a second before play begins and is then initialised twice. With a wait of two seconds that overlap becomes easy to hit. Making the delay adjustable without making it replaceable would turn a narrow window into a wide one, so I treat both as one piece of work.

I keep the `Coroutine` in `pendingStart` and stop it through one small helper, `CancelPendingStart`. The alternative is to let every coroutine run to its end and compare a counter or the `initialized` flag before calling `Init`. The flag cannot serve, because `RestartLevel` sets it to true before the wait even begins, so true means both "playing" and "about to play". A counter would work, but it leaves dead coroutines running and still needs something separate to answer whether a start is waiting. The handle answers that directly.

For the countdown I store the time at which the start is due and expose `RestartTimeLeft`, which is that time minus `Time.time`, clamped at zero, or zero when nothing is waiting. With the default delay and a restart at time 10, it reads about 0.3 at 10.1. `WaitForSeconds` and `Time.time` both follow the scaled clock, so if the game is frozen through the time scale, the wait and the reading stop together. I prefer a value that a display can poll to a per-frame callback, which would force `DelayedInit` into a loop for the sake of listeners that may not exist.

The paused variants need care with the flag. `LoadLevelPaused` already sets `initialized` to false, so dropping the waiting start is enough there; today a start scheduled just before it still fires and begins play in a level that is meant to wait for a tap. `RestartLevelPaused` deliberately leaves `initialized` alone. If I cancelled the start there and did nothing else, the flag would stay true with no `Init` ever coming, and `TapToPlay` would refuse to re-arm its overlay. So it sets the flag back to false, but only when it has actually dropped a waiting start. When play is already running, the flag is left as it is now, and the comment in that method has to say so.

`Init` is public and can be called during the wait, probably by a tap or by a caller in a hurry. At present that starts play and the coroutine then initialises everything a second time. Dropping the waiting start at the top of `Init` makes an early call a clean way to skip the rest of the wait. `DelayedInit` therefore has to clear `pendingStart` before it calls `Init`, otherwise `Init` would try to stop the very coroutine it is running in.

`OnDisable` is the last way out. Deactivating the whole object stops its coroutines, but disabling only the component does not, so today `Init` can run on a player that has just cleared its flag and its spawned children. Cancelling there also avoids keeping a stale handle, which would make `RestartTimeLeft` and the paused restart believe a start is still due.

A delay of zero is reasonable, and it still goes through `WaitForSeconds`, which resumes no earlier than the next frame. I want that yield kept: it lets deferred destruction of the old children finish, and it guarantees that `pendingStart` is assigned before `DelayedInit` clears it. I leave a plain `LoadLevel` alone: `RestartLevel` goes through it and the presentation layer calls it directly, so a start already waiting still applies to a level loaded that way.

Tests should pin that a single restart with the default delay starts play once after 0.4 seconds, and that two restarts at 10 and 10.3 give one start at about 10.7. A restart at 10 followed by `RestartLevelPaused` at 10.2 should never start and should leave `initialized` false, where the present lines start play at about 10.4. Calling `Init` during the wait should initialise the ball once, with `RestartTimeLeft` at zero afterwards.

@@ -36,7 +36,30 @@
     /// TapToPlay reads this and will not re-arm its tap overlay while it is true.
     /// </summary>
     public bool initialized = false;
+    [Header("Restart")]
+    /// <summary>
+    /// Seconds between RestartLevel and the start of play. Even at zero, play starts no earlier
+    /// than the next frame.
+    /// </summary>
+    public float restartDelay = .4f;
     bool loadingLevel = false;
+    /// <summary>
+    /// The start scheduled by RestartLevel, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingStart = null;
+    float pendingStartTime = 0f;
+    /// <summary>
+    /// Seconds left until a restarted level starts, for countdown displays. Zero when no start is
+    /// waiting.
+    /// </summary>
+    public float RestartTimeLeft {
+        get {
+            if(this.pendingStart == null) {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.pendingStartTime - Time.time);
+        }
+    }
     /// <summary>
     /// Maps data identifiers to scene objects for link resolution. Cannon, kicker, balloons and
     /// interactables are entered, terrains are not. A duplicate identifier overwrites the earlier
@@ -49,6 +72,9 @@
         return this.loadedInstanceTable[identifier];
     }
     public void Init() {
+        // Calling Init during the restart wait starts play at once, so the waiting start must not
+        // initialize everything a second time.
+        CancelPendingStart();
         this.initialized = true;
         this.kicker.Init();
         this.cannon.Init();
@@ -70,6 +96,8 @@
         this.loadingLevel = false;
     }
     public void LoadLevelPaused(LevelData levelData) {
+        // A start left over from RestartLevel would begin play without a tap.
+        CancelPendingStart();
         this.initialized = false;
         // Resets gameplay objects and clears spawned children before loading. Init is not called,
         // so play waits for TapToPlay.
@@ -119,7 +147,9 @@
     }
     void OnDisable() { 
         // Disabling the player clears the flag and removes spawned objects, so re-enabling needs a
-        // fresh load.
+        // fresh load. A waiting start is dropped too, because disabling only the component does
+        // not stop its coroutines.
+        CancelPendingStart();
         this.initialized = false;
         ClearAll();
     }
@@ -129,23 +159,41 @@
         }
     }
     public void RestartLevel() {
+        // A restart during the wait replaces the earlier one and gets the full delay again.
+        CancelPendingStart();
         ClearAll();
         LoadLevel(levelData);
         // The flag is set right away, before the delayed Init, so
-        // TapToPlay.SetInWaitingForTapState returns early during the 0.4 second wait.
+        // TapToPlay.SetInWaitingForTapState returns early during the restartDelay wait.
         this.initialized = true;
         DisableTapToPlay();
-        StartCoroutine(DelayedInit());
+        this.pendingStartTime = Time.time + this.restartDelay;
+        this.pendingStart = StartCoroutine(DelayedInit());
     }
     void DisableTapToPlay() {
         tapToPlay.DisableColliderAndVisualObject();
     }
     IEnumerator DelayedInit() {
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(this.restartDelay);
+        // Cleared first so that Init does not try to stop the coroutine it is running in.
+        this.pendingStart = null;
         Init();
     }
+    void CancelPendingStart() {
+        // The initialized flag is left to the caller.
+        if(this.pendingStart == null) {
+            return;
+        }
+        StopCoroutine(this.pendingStart);
+        this.pendingStart = null;
+    }
     public void RestartLevelPaused() {
-        // Unlike RestartLevel, this neither calls Init nor changes initialized.
+        // Unlike RestartLevel, this does not call Init. It changes initialized only when it drops
+        // a waiting start: RestartLevel had set the flag ahead of an Init that now never comes.
+        if(this.pendingStart != null) {
+            CancelPendingStart();
+            this.initialized = false;
+        }
         ClearAll();
         LoadLevel(levelData);
     }
